Working out which drive letters are still free is harder to follow than it should be: each candidate letter is built twice and checked through a hand-kept flag in a nested loop. Simplify it so the rule reads at a glance, while offering exactly the same letters in the same order.

For every candidate index, the present code formats the letter into `alphabet`, walks all of `allDrives` with an `isUsed` flag and a break, and then formats the same letter again into `character` before adding it. Both the `Substring(0, 1)` on `alphabet` and the `String.IsNullOrEmpty` test on `character` do nothing, because formatting one char always gives a one-character string. The question being asked is only whether the letter is among the roots in use, and that is buried under the bookkeeping.

I prefer to reduce the roots to their upper-case first characters once, up front, and let the loop do a plain lookup. `Array.ConvertAll` and `Array.IndexOf` cover this and need nothing beyond `System`. Moving the nested loop into a helper method would keep the flag and the repeated trimming, just somewhere else. The case-insensitive match survives because the roots are still upper-cased, and the candidates come from 65 plus an index below 26, so they are capitals already and need no conversion of their own.

Take the roots "C:\" and "d:\". Today index 2 gives "C", which matches the first root; index 3 gives "D", which matches the upper-cased "d"; index 4 gives "E", which matches neither and is added. With the lookup, the used letters are "C" and "D", so "C" and "D" are found at positions 0 and 1 and skipped, while "E" returns -1 and is added. The ascending order stays, since the outer loop does not change.

One ordering detail shifts: the first characters are now taken before the placeholder entry is added, so an empty root string would throw earlier than it does now. `Directory.GetLogicalDrives` returns roots of the form "C:\", so I accept that. A test would need the drive list to be supplied from outside; it should then pin down a lower-case root, a gap between used letters, and the placeholder staying first.

@@ -62,33 +62,19 @@
             try
             {
                 // To know drives used
-                string[] allDrives = Directory.GetLogicalDrives();
+                // (the first character of each root such as "C:\", in upper case)
+                string[] usedLetters = Array.ConvertAll(
+                    Directory.GetLogicalDrives(), drive => drive.Substring(0, 1).ToUpper());
                
                 // Create drives with unused alphabets
                 int sizeOfAlphabet = 2;                
                 Letter.Add((string)Application.Current.Resources["Combo_Selectdrive"]);
                 for (int i = sizeOfAlphabet; i < 26; i++) 
                 {
-                    string alphabet = string.Format("{0}", (char)(65 + i)).Substring(0, 1);
-                    bool isUsed = false;
-                    foreach (string drive in allDrives)
+                    string alphabet = ((char)(65 + i)).ToString();
+                    if (Array.IndexOf(usedLetters, alphabet) < 0)
                     {
-                        // The first character of each root such as "C:\" is compared
-                        // case-insensitively with the candidate letter.
-                        string tmpDrive = drive.Substring(0, 1);
-                        if (alphabet.ToUpper().Equals(tmpDrive.ToUpper()))
-                        {
-                            isUsed = true;
-                            break;
-                        }
-                    }
-                    if (!isUsed)
-                    {
-                        var character = string.Format("{0}", (char)(65 + i));
-                        if (!String.IsNullOrEmpty(character))
-                        {
-                            Letter.Add(character);
-                        }                        
+                        Letter.Add(alphabet);
                     }
                 }
 
